The shop model tracks which columns changed through one Modify_ flag per column, but it only offers those flags one at a time. After a record is saved, a caller has to lower 37 flags one by one. Forcing a full write means raising each flag by hand. Asking whether anything changed at all means checking each flag. Every such caller must also repeat the full column list and keep it in step with the model. The model itself should let a caller clear all flags, raise all flags, and ask whether any flag is raised. Each should be a single call, and none should change any column value.

The class exists to carry one shop record together with a record of which columns were actually changed. The header comment says this plainly: every column property is paired with a Modify_ flag that its setter raises only when the assigned value differs from the stored one. The same comment also says the class never clears the flags itself, and a caller resets them through their public setters. That sentence names the gap I want to close.

The flags cover SERVERPARTSHOP_ID through SERVERPARTSHOP_DESC, 37 columns in all. The typical life of such an object is to load it, change a few columns, persist only the flagged ones, and then carry on with the same instance. That last step needs every flag lowered. Otherwise the next save writes the same columns again. Right now the only way is 37 separate assignments of false. A caller that wants to know whether a save is needed at all has to OR the same 37 flags together. A caller that wants the whole row written, for example when inserting, has to raise all 37. All three operations need the complete column list, and that list belongs in this class, not in every caller.

I am adding three public operations. One lowers every flag, one raises every flag, and one reports whether at least one flag is raised. Clearing and marking differ only in the value written, so both go through one private helper, SetAllModify, which takes a bool and assigns it to each backing flag field. That keeps a single list of assignments instead of two copies that could drift apart. The query, IsModified, is a separate OR over the same fields.

I could have written the helper through the public Modify_ properties instead of the private fields. Those property setters write straight through without touching the value, as the summary on Modify_SERVERPARTSHOP_ID says, so the effect would be identical. Going to the fields directly matches how the column setters already raise their own flags, and it avoids a needless detour, so I use the fields.

Another option would be to have the column setters clear the flag when a value returns to its original. That needs the original value stored per column, which changes the object's shape and what it carries when serialized. It also changes what the existing flags mean, and the task asks for neither. The bulk operations leave the per-column rules exactly as they are and only add a convenient way to act on all flags at once.

Serialization needs care because the class is a DataContract, and receivers depend on the exact set of DataMember members. If I exposed "is anything modified" as a public property, it would be tempting to mark it DataMember by habit. That would add a new element to the serialized form that a server or saved data might not expect. I make it a method, IsModified(). The data contract serializer only considers members marked DataMember, and a method can never be one, so the wire format stays the same. The two bulk setters are void methods for the same reason. I am extending the class summary by one sentence saying the bulk helpers add nothing to the serialized form, so nobody later wonders whether they travel with the object.

The helper touches only flags. It does not reset any column value, and it does not touch the encrypted-ID cache _SERVERPARTSHOP_ID_Encrypt. A caller who clears the flags after saving keeps the current values and the current cached encrypted ID. That is what "accept the changes" should mean. I state this in the helper's summary so nobody expects it to act as a full reset of the object.

One edge case comes from the two ways of setting the shop ID. The encrypted-ID setter probably writes _SERVERPARTSHOP_ID directly without going through the ID setter. If so, assigning SERVERPARTSHOP_ID_Encrypt on a fresh instance changes the ID but leaves Modify_SERVERPARTSHOP_ID false, and IsModified() then returns false. That is consistent with the existing flags, because IsModified reports exactly what the flags say and nothing more. Fixing that path would be a separate behaviour change, so I leave it alone and the new query simply reflects it.

Here is a concrete example. On a new instance every flag is false, because bool fields default to false, as the summary on SERVERPARTSHOP_DESC notes. Today, after SHOPNAME = "A", Modify_SHOPNAME is true. Lowering it takes one explicit assignment, and lowering the rest takes 36 more. Under the new code, IsModified() returns true after that assignment. After ClearModify(), IsModified() returns false while SHOPNAME still reads "A". Assigning "A" again then leaves the flag false, because the setter only raises it on inequality. Assigning "B" raises it and IsModified() is true again.

A second example is the full write. On a new instance with SHOPCODE = "X" and nothing else set, only Modify_SHOPCODE is true. A writer that honours the flags would write that one column. After MarkAllModify(), all 37 flags are true, so the same writer writes every column, including those still null. IsModified() returns true. A later ClearModify() brings everything back to false.

The comments need attention because several become false or incomplete. The header sentence "The class never clears the flags itself" is no longer accurate in spirit. The setters still never clear a flag, but the class now offers a way to clear them all. I rewrite it to say that setters never clear a flag, that callers reset flags one at a time or all at once, and that callers can raise all flags or ask whether any is raised. The summary on Modify_SERVERPARTSHOP_ID, which tells callers they can clear a flag after persisting changes, gets a pointer to the bulk versions.

Maintenance is the main risk. The list of 37 fields now appears twice, once in SetAllModify and once in IsModified. A column added later and left out of either would silently escape bulk handling. The summary on SERVERPARTSHOP_DESC calls it the last tracked column, so I extend that comment to say that any column added after it must also be listed in both places. I also keep both lists in the same order as the properties in the class, so a reader can check them side by side.

Tests should pin down several things. A new instance reports IsModified() false. Setting any single column raises IsModified(), and this should be checked for at least one string, one int?, one short? and one DateTime? column. ClearModify() lowers every public Modify_ property and leaves every value, and SERVERPARTSHOP_ID_Encrypt, unchanged. MarkAllModify() raises every public Modify_ property. A reflection-based test can enumerate all public bool properties whose names start with Modify_ and assert each one after both calls. That also catches a future column missing from SetAllModify. The same reflection test can raise each flag alone and check that IsModified() sees it, which guards the OR list. Finally, a DataContractSerializer round trip should produce the same set of elements as before, confirming the new methods leave the serialized form unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one shop record as a serializable data contract. Every column property is paired with a
  * Modify_ flag that its setter raises only when the assigned value differs from the stored one, so
- * callers can tell which columns were actually changed. The class never clears the flags itself; a
- * caller resets them through their public setters. Each flag is a DataMember, so the change record
+ * callers can tell which columns were actually changed. The setters never clear a flag; a caller
+ * resets flags one at a time through their public setters or all at once through ClearModify, can
+ * raise all of them through MarkAllModify, and can ask IsModified whether any flag is raised. These
+ * bulk helpers touch only the flags, never the column values. Each flag is a DataMember, so the change record
  * travels with the object when it is serialized. The shop ID also has an encrypted string form,
  * cached lazily through ToEncrypt and decoded back through ToDecryptInt32, and the two ID setters
  * keep that cache and the ID in step.
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// DataContract serializes only members marked DataMember. Here that is every public value
 	/// property and every Modify_ flag, so a receiver gets both the values and the record of which
-	/// ones changed, while the private backing fields are not serialized directly.
+	/// ones changed, while the private backing fields are not serialized directly. The bulk flag
+	/// helpers are plain methods, so they add nothing to the serialized form.
 	/// </summary>
 	[DataContract]
 	public class SERVERPARTSHOP:ISERVERPARTSHOP,IModifySERVERPARTSHOP
@@ -94,7 +97,8 @@
 		}
 		/// <summary>
 		/// The flag setter writes straight through without touching the value. A caller can clear
-		/// it after persisting changes, or force a column to count as changed.
+		/// it after persisting changes, or force a column to count as changed. ClearModify and
+		/// MarkAllModify do the same for every column at once.
 		/// </summary>
 		[DataMember]
 		public bool Modify_SERVERPARTSHOP_ID
@@ -1215,7 +1219,8 @@
 		}
 		/// <summary>
 		/// This is the last tracked column. Like every Modify_ flag, its flag starts false on a new
-		/// instance because bool fields default to false.
+		/// instance because bool fields default to false. Any column added after it must also be
+		/// listed in SetAllModify and IsModified.
 		/// </summary>
 		private string _SERVERPARTSHOP_DESC;
 		private bool _Modify_SERVERPARTSHOP_DESC;
@@ -1247,5 +1252,109 @@
 				_Modify_SERVERPARTSHOP_DESC=value;
 			}
 		}
+		/// <summary>
+		/// Sets every Modify_ flag to the given value in one step. It touches only the flags, never
+		/// the column values or the cached encrypted ID. The list follows the order of the columns.
+		/// </summary>
+		private void SetAllModify(bool value)
+		{
+			_Modify_SERVERPARTSHOP_ID = value;
+			_Modify_SERVERPART_ID = value;
+			_Modify_PROVINCE_CODE = value;
+			_Modify_SHOPTRADE = value;
+			_Modify_SHOPDIRECTION = value;
+			_Modify_SHOPREGION = value;
+			_Modify_SHOPCODE = value;
+			_Modify_SHOPNAME = value;
+			_Modify_SHOPSHORTNAME = value;
+			_Modify_ISVALID = value;
+			_Modify_SERVERPARTSHOP_INDEX = value;
+			_Modify_SHOP_ADDRESS = value;
+			_Modify_BUSINESS_UNIT = value;
+			_Modify_BUSINESS_STARTDATE = value;
+			_Modify_BUSINESS_ENDDATE = value;
+			_Modify_BUSINESS_TYPE = value;
+			_Modify_BUSINESS_STATE = value;
+			_Modify_BUSINESS_REGION = value;
+			_Modify_BUSINESS_NATURE = value;
+			_Modify_BUSINESS_TRADE = value;
+			_Modify_BUS_STARTDATE = value;
+			_Modify_STATISTIC_TYPE = value;
+			_Modify_STATISTICS_TYPE = value;
+			_Modify_SHOP_LINKMAN = value;
+			_Modify_SHOP_TELEPHONE = value;
+			_Modify_SELLER_ID = value;
+			_Modify_COOPMERCHANTS_ID = value;
+			_Modify_COOPMERCHANTS_NAME = value;
+			_Modify_BRAND_ID = value;
+			_Modify_BRAND_NAME = value;
+			_Modify_REGISTERCOMPACT_NAME = value;
+			_Modify_SCANCODE_ORDER = value;
+			_Modify_ADDTIME = value;
+			_Modify_STAFF_ID = value;
+			_Modify_STAFF_NAME = value;
+			_Modify_OPERATE_DATE = value;
+			_Modify_SERVERPARTSHOP_DESC = value;
+		}
+		/// <summary>
+		/// Lowers every Modify_ flag, typically after the changes have been persisted, so the
+		/// instance again reports no changed columns while keeping its current values.
+		/// </summary>
+		public void ClearModify()
+		{
+			SetAllModify(false);
+		}
+		/// <summary>
+		/// Raises every Modify_ flag so that every column counts as changed, for example when the
+		/// whole record has to be written regardless of which setters ran.
+		/// </summary>
+		public void MarkAllModify()
+		{
+			SetAllModify(true);
+		}
+		/// <summary>
+		/// True when at least one Modify_ flag is raised. It is a method rather than a property so
+		/// that it never becomes part of the serialized form.
+		/// </summary>
+		public bool IsModified()
+		{
+			return _Modify_SERVERPARTSHOP_ID
+				|| _Modify_SERVERPART_ID
+				|| _Modify_PROVINCE_CODE
+				|| _Modify_SHOPTRADE
+				|| _Modify_SHOPDIRECTION
+				|| _Modify_SHOPREGION
+				|| _Modify_SHOPCODE
+				|| _Modify_SHOPNAME
+				|| _Modify_SHOPSHORTNAME
+				|| _Modify_ISVALID
+				|| _Modify_SERVERPARTSHOP_INDEX
+				|| _Modify_SHOP_ADDRESS
+				|| _Modify_BUSINESS_UNIT
+				|| _Modify_BUSINESS_STARTDATE
+				|| _Modify_BUSINESS_ENDDATE
+				|| _Modify_BUSINESS_TYPE
+				|| _Modify_BUSINESS_STATE
+				|| _Modify_BUSINESS_REGION
+				|| _Modify_BUSINESS_NATURE
+				|| _Modify_BUSINESS_TRADE
+				|| _Modify_BUS_STARTDATE
+				|| _Modify_STATISTIC_TYPE
+				|| _Modify_STATISTICS_TYPE
+				|| _Modify_SHOP_LINKMAN
+				|| _Modify_SHOP_TELEPHONE
+				|| _Modify_SELLER_ID
+				|| _Modify_COOPMERCHANTS_ID
+				|| _Modify_COOPMERCHANTS_NAME
+				|| _Modify_BRAND_ID
+				|| _Modify_BRAND_NAME
+				|| _Modify_REGISTERCOMPACT_NAME
+				|| _Modify_SCANCODE_ORDER
+				|| _Modify_ADDTIME
+				|| _Modify_STAFF_ID
+				|| _Modify_STAFF_NAME
+				|| _Modify_OPERATE_DATE
+				|| _Modify_SERVERPARTSHOP_DESC;
+		}
 	}
 }
